While the main view model works through a longer operation, the user sees only the busy message of the moment. Each new message replaces the last, so a short step can flash past unread with nothing to look back on. The view should be able to show recent busy messages as text, oldest first, one per line, and be notified when that text changes. Keep the latest 20 by default, and let the host choose another number, with zero keeping none and negative numbers refused. Blank messages and unchanged repeats are not kept. The view can also empty the list. The current message must behave as before.

BusyMessage is a single string with a private setter, and that setter does exactly one thing: it passes the new value to Set together with the busyMessage field. The field is the only place the text lives, so as soon as the next message arrives the previous one is gone. A view bound to this property can show the present step and nothing else, and when the message is finally set to null or to an empty string, even the last step disappears.

The need therefore sits in the setter itself. It is private, so every change of the message comes from inside this class and passes through this one point. If the history is recorded there, every part of the class that reports a busy step takes part without knowing about it. The alternative is to ask each operation to report its step twice, once for display and once for the record, and that breaks the first time somebody forgets the second call.

I have to decide what counts as a new message. Set receives the field by reference, so after it returns the old value is probably already overwritten, and a comparison made then tells me nothing. I compare value with busyMessage first, keep the answer in a local, call Set exactly as today, and record only if the two differ. I also leave Set's return value alone, because I don't want to rest the feature on whether it returns anything. Calling Set first also means the current message is updated before the history text, which is the order a view would expect.

Take a run that sets "Loading", then "Checking", then null. Under the present lines BusyMessage ends as null and both texts are lost. Under the new lines BusyMessage still ends as null, while BusyMessageHistory reads "Loading", a line break, then "Checking". The null is not recorded, because RecordBusyMessage returns early on null, empty or whitespace text. Such a value clears the display; it isn't a step anyone would want to read back.

Repeats need a little care. Setting "Loading" twice in a row records it once, since the second value equals the field. Setting "Loading", then null, then "Loading" again records it twice, and I think that is right: the message was cleared in between, so these are two separate pieces of work. Comparing against the last recorded entry instead of the field would merge them and hide the second one.

For the shape of the public property I weigh a collection against a string. An ObservableCollection is tempting for a list control, but once it is bound, changing it from a worker thread makes WPF throw, and I can't rule out that some operations report progress from one. A string property goes through Set in the same way as BusyMessage, so it brings the same notification and the same threading behaviour the class already relies on. It also binds straight to a text block. The view only has to show the steps, not select or sort them, so text is enough.

Behind the string I keep a Queue of the messages, because trimming by splitting the joined text would go wrong as soon as a message contains a line break of its own. System and System.Collections.Generic are already imported, so the queue, Environment and the argument exception need no new using line. The queue also makes the limit simple: add at the end, and drop from the front while there are too many.

The limit is the option the host controls. BusyMessageHistoryLimit starts at 20, which is a judgement: enough for the steps of an operation or two, and small enough that a panel stays readable. With a limit of 2 and the messages "A", "B" and "C", the history holds "B" and "C". Lowering the limit trims at once instead of waiting for the next message, so the text never shows more than the host has just allowed. Zero needs no special case, because the message is queued and the same loop removes it again. A negative number has no meaning here, and it would make that loop try to take from an empty queue, so the setter rejects it with an ArgumentOutOfRangeException before anything changes.

The limit does not raise a change notification of its own. It is something the host sets, not something the view displays, and what the view does display, the history text, is updated by the same setter. If somebody later binds an options box to it in both directions, that choice can be revisited.

Emptying the history is a public method, ClearBusyMessageHistory. The class does expose commands such as MovePositionUpCommand, but those have private setters and are probably filled in where the rest of the class is constructed; a further command would have to be wired up there as well. A method is complete by itself, and a command can wrap it later. It leaves BusyMessage alone, so clearing during an operation keeps the current step on display, and only later steps enter the list.

On threads, I lock the queue whenever it is changed or joined, since two unsynchronised writers could damage it. The notification happens outside the lock: the text is built inside, and the property is assigned after the lock is released. That way no handler of the view runs while the lock is held, and a handler that waits for another thread can't block recording. If two threads report at nearly the same moment, the older text may be published last and stay until the next message; for a progress display I accept that rather than hold a lock across foreign code.

For existing users nothing they read today changes. BusyMessage keeps its name, its private setter and its call to Set with the same arguments. The one thing a caller can notice is an additional change notification, for the history text, after a recorded message. A listener that reacts to every property change regardless of its name would see it, so that is worth checking in the view. The header comment also needs a few words, because it describes what this part of the class holds and that now includes the history.

A test has to reach the private setter, probably through an operation that reports busy messages, or through reflection. It should pin down the order and the line break between two messages, that null and blank values leave the history untouched, that an immediate repeat is kept once while a repeat after clearing is kept twice, and that the twenty-first message pushes out the first. For the limit it should check that lowering it trims immediately, that zero leaves an empty string, and that -1 throws and leaves both limit and history as they were. A last case clears the history and asserts that BusyMessage still holds its text.

@@ -1,10 +1,12 @@
 /*
- * holds the state, events and some properties of the main view model, a partial class whose other
- * members live elsewhere. The view is told what to do through events such as OpeningProject,
+ * holds the state, events, some properties and the busy message history of the main view model,
+ * a partial class whose other members live elsewhere. The view is told what to do through events
+ * such as OpeningProject,
  * SavingProject or ErrorOccured, each with its own argument type. AppSettingsViewModel is built on
  * first read from the appSettings and repository fields, CurrentPageViewModel looks up the page
  * dictionary by selectedPageName, and CountryName reads through currentProject, so those fields
- * need values before these properties are read.
+ * need values before these properties are read. Every new busy message is also recorded, so that
+ * BusyMessageHistory can still show the steps that BusyMessage has already replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     {
         private AppSettingsViewModel appSettingsViewModel;
         FensanorAppSettings appSettings;
+        private const int DefaultBusyMessageHistoryLimit = 20;
         private string busyMessage;
+        private string busyMessageHistory = string.Empty;
+        private int busyMessageHistoryLimit = DefaultBusyMessageHistoryLimit;
+        /// <summary>
+        /// the messages behind BusyMessageHistory, oldest first; locked whenever they are changed
+        /// or joined.
+        /// </summary>
+        private readonly Queue<string> recentBusyMessages = new Queue<string>();
         private bool isBusy;
         bool isDisposed;
         private ILocalizationProvider localizationProvider;
@@ -93,14 +103,55 @@
         }
 
         /// <summary>
-        /// gets a string to show busy info to the user.
+        /// gets a string to show busy info to the user. Earlier messages are found in
+        /// BusyMessageHistory.
         /// </summary>
         public string BusyMessage
         {
             get => busyMessage;
             // the setter is private, so only this class changes the message; it goes through Set
             // from ViewModelBase rather than assigning the field directly.
-            private set => Set(ref busyMessage, value);
+            private set
+            {
+                // compared before Set overwrites the field; only a change counts as a new message.
+                bool isNewMessage = value != busyMessage;
+                Set(ref busyMessage, value);
+                if (isNewMessage)
+                {
+                    RecordBusyMessage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets the recent busy messages, oldest first and one per line.
+        /// </summary>
+        public string BusyMessageHistory
+        {
+            get => busyMessageHistory;
+            private set => Set(ref busyMessageHistory, value);
+        }
+
+        /// <summary>
+        /// gets or sets how many busy messages BusyMessageHistory keeps; zero keeps none.
+        /// </summary>
+        public int BusyMessageHistoryLimit
+        {
+            get => busyMessageHistoryLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                string history;
+                lock (recentBusyMessages)
+                {
+                    busyMessageHistoryLimit = value;
+                    history = TrimAndJoinBusyMessages();
+                }
+                BusyMessageHistory = history;
+            }
         }
 
         /// <summary>
@@ -140,5 +191,47 @@
         /// gets the command to move the current position up
         /// </summary>
         public ICommand MovePositionUpCommand { get; private set; }
+
+        /// <summary>
+        /// empties BusyMessageHistory; the current BusyMessage stays as it is.
+        /// </summary>
+        public void ClearBusyMessageHistory()
+        {
+            lock (recentBusyMessages)
+            {
+                recentBusyMessages.Clear();
+            }
+            BusyMessageHistory = string.Empty;
+        }
+
+        private void RecordBusyMessage(string message)
+        {
+            // a blank message only clears the display, it is no step worth keeping.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            string history;
+            lock (recentBusyMessages)
+            {
+                recentBusyMessages.Enqueue(message);
+                history = TrimAndJoinBusyMessages();
+            }
+            // assigned outside the lock, so that no handler of the view runs while it is held.
+            BusyMessageHistory = history;
+        }
+
+        /// <summary>
+        /// drops the oldest messages beyond the limit and joins the rest; call it only while
+        /// holding the lock on recentBusyMessages.
+        /// </summary>
+        private string TrimAndJoinBusyMessages()
+        {
+            while (recentBusyMessages.Count > busyMessageHistoryLimit)
+            {
+                recentBusyMessages.Dequeue();
+            }
+            return string.Join(Environment.NewLine, recentBusyMessages);
+        }
     }
 }
